The experience bars in the double coins window can show a fill that does not match the values set for the round. The animated bar can finish slightly past its target. When the maximum progress is 0, the previous bar can keep whatever fill it had from an earlier showing. If the window is shown again while a bar is still moving, the earlier movement goes on and fights the new one. Each showing should depict only its own values, stop at the right fill, and leave both bars empty when the maximum is 0.

OnShow derives two fills from Config: the previous bar gets the progress held before this game's experience, and the current bar starts there and is animated towards the current progress. Three separate weaknesses in that path let the bars say something Config does not. They all come down to one rule that is not kept: what a showing displays should depend only on the values of that showing.

The first is the end of the animation. The loop in AnimateProgressCourutine runs while t is at most 1, but it adds the step before it computes the fill. The last pass therefore always uses a t above 1, by up to one whole step. Take a current progress of 7, 2 gained and a maximum of 10, so the bar goes from 0.5 to 0.7. With a fixed step of 0.25, t runs 0.25, 0.5, 0.75, 1 and then 1.25, and the last fill written is 0.75. With a step of 0.02 the error is at most about 0.004, which is small, but nothing corrects it afterwards, so the bar rests there.

The second is a maximum of 0. When the levels differ by exactly one and the earlier progress is not negative, the inner check skips the division and assigns nothing at all. Suppose the previous bar was left at 0.5, and the next values are levels 2 and 3, current 3, gained 2 and maximum 0. The earlier progress is 1, so the first branch is not taken, the previous bar stays at 0.5, and the current bar copies it. Other inputs with the same maximum, such as a jump of two levels, already give an empty bar. Empty is thus the answer the code itself suggests when there is nothing meaningful to draw, and I extend that condition to cover a maximum of 0. The inner check then has no purpose and the division stands alone in the else branch.

The third is overlap. StartCoroutine is called without keeping what it returns, so a second showing within the roughly one second of animation leaves the first coroutine running with its own from and to values. Both write the same fillAmount on each fixed update. With a maximum of 0 on the second showing it is worse: no new animation starts, and the old one alone carries the bar on to about 0.7 even though it has just been reset.

For that I keep the returned Coroutine in a private field and stop it at the top of OnShow, before any fill is assigned. Stopping has to be unconditional there, because placing it beside the new StartCoroutine call would miss exactly the maximum of 0 case. I prefer stopping this one coroutine over StopAllCoroutines, which would also end anything else ever started on the same object. The field is cleared when the loop finishes, and since the loop always yields at least once, that cannot happen before the assignment in OnShow.

For the overshoot, I cap t at 1 and run the loop only while t is below 1. In the 0.25 example the passes become 0.25, 0.5, 0.75 and 1, and the last fill is 0.7. Assigning the target after the loop would also correct the resting place, but the bar would still go past it and jump back, so capping is cleaner. The duration stays about one second of fixed time.

SocialInviteManager assigns a new WindowConfig to Config, and that keeps working unchanged, as neither the struct nor any public member is touched. The comment that says the previous fill is left untouched for a maximum of 0 stops being true, so it has to be reworded too.

A test should pin down the final fill with a coarse fixed step, both bars being empty for a maximum of 0 after an earlier non-empty showing, and a second showing midway through the first. In that last case, values of 3 current, 2 gained and 20 maximum with adjacent levels should start at 0.05, finish at 0.15 within float tolerance, and never be drawn towards 0.7.

@@ -63,6 +63,9 @@
     private int _windowShow = Animator.StringToHash("ShowWindow");
     private int _windowHide = Animator.StringToHash("HideWindow");
 
+    // The running animation of the current bar, or null when none runs.
+    private Coroutine _progressAnimation;
+
     public bool CanShow()
     {
         return true;
@@ -70,6 +73,9 @@
 
     void OnShow()
     {
+        // An animation left from an earlier showing would keep writing its own fill to the bar.
+        StopProgressAnimation();
+
         _textExpPerGame.text = string.Format("+{0}", Config._expForGame);
         _textCoinForGamel.text = string.Format("{0}", Config._coinsForGame);
         // Shows the doubled amount, e.g. 4 coins displays "+8".
@@ -82,27 +88,25 @@
         // the previous bar fills to 0.5.
         int prog = Config._progressCurr - Config._expForGame;
         // Unless the level steps up by exactly one and the earlier progress is not negative, the
-        // previous bar shows empty.
-        if (Config._prevLevel + 1 != Config._nextLevel || prog < 0)
+        // previous bar shows empty. It is also empty when max is 0, since there is no scale to
+        // measure the progress against.
+        if (Config._prevLevel + 1 != Config._nextLevel || prog < 0 || Config._progressMax == 0)
         {
             _progressPrev.fillAmount = 0;
         }
         else
         {
-            if(Config._progressMax != 0)
-            {
-                _progressPrev.fillAmount = (float)prog / (float)Config._progressMax;
-            }
-        }
-
-        // The current bar starts from the previous fill; if max is 0, the previous fill is left
-        // untouched and no animation runs.
+            _progressPrev.fillAmount = (float)prog / (float)Config._progressMax;
+        }
+
+        // The current bar starts from the previous fill; if max is 0, both bars stay empty and no
+        // animation runs.
         _progressCurr.fillAmount = _progressPrev.fillAmount;
         if (Config._progressMax != 0)
         {
             // Continuing the example, the current bar then animates from 0.5 to 0.7.
             float currSmooth = (float)Config._progressCurr / (float)Config._progressMax;
-            StartCoroutine(AnimateProgressCourutine(_progressCurr.fillAmount, currSmooth));
+            _progressAnimation = StartCoroutine(AnimateProgressCourutine(_progressCurr.fillAmount, currSmooth));
         }
     }
 
@@ -112,12 +116,23 @@
         // fixed time whatever the step size.
         float step = Time.fixedDeltaTime;
         float t = 0;
-        while(t <= 1)
-        {
-            t += step;
+        while(t < 1)
+        {
+            // Capped at 1 so that the last pass lands on to_ instead of running past it.
+            t = Mathf.Min(t + step, 1f);
             float delta = from_ + (to_ - from_) * t;
             _progressCurr.fillAmount = delta;
             yield return new WaitForFixedUpdate();
+        }
+        _progressAnimation = null;
+    }
+
+    void StopProgressAnimation()
+    {
+        if (_progressAnimation != null)
+        {
+            StopCoroutine(_progressAnimation);
+            _progressAnimation = null;
         }
     }
 
